Ctrl+Shift-clicking a download row throws away everything already selected and keeps only the new range, so separate blocks of rows can't be gathered for one bulk action. Ctrl+Shift-click should add the range to the current selection; plain Shift-click must keep replacing it.

HandleRowClick takes both modifier flags, but the range branch never looks at ctrl. Once the anchor and the clicked row are both found among the visible rows, it walks all of Downloads, sets IsSelected and IsChecked to false on each, and then marks the rows from lo to hi. Holding Ctrl together with Shift therefore does exactly what Shift alone does, and a selection built up earlier is lost.

The clearing loop is the only thing in the way, so I make it depend on ctrl and leave the computation of lo and hi and the marking loop alone. When Ctrl is held I call PromoteSelectionToChecked instead of clearing. Merely skipping the loop would leave a row that is highlighted but not checked out of step with the range, whose rows get both flags; going by its name, the helper closes that gap. Handling the combination in a separate branch would mean repeating the anchor lookup and the bounds, which I don't want.

Take eight visible rows with row 1 selected, the anchor on row 4, and a Ctrl+Shift-click on row 6. The indexes are 3 and 5, so lo is 3 and hi is 5. Today row 1 is cleared and rows 4 to 6 remain. With the change row 1 stays, giving rows 1, 4, 5 and 6. The same click with Shift alone still gives 4 to 6. The program already calls this method with ctrl false and shift true, and that path keeps clearing first.

Two consequences are deliberate. The combination only ever adds, so a second Ctrl+Shift-click on a nearer row does not shrink the range. Selected rows that are currently filtered out of view also stay selected, because nothing is cleared. Since the four click variants now all differ, I describe them in a summary on the method. A test should pin the example above with both flag combinations, checking IsSelected and IsChecked on row 1, and include a row that starts highlighted but unchecked.

@@ -462,6 +462,9 @@
         RaiseSelectionState();
     }
 
+    /// <summary>Row click with modifiers: a plain click selects only the row, Ctrl toggles it,
+    /// Shift selects the visible range from the anchor, and Ctrl+Shift adds that range to the
+    /// current selection.</summary>
     public void HandleRowClick(DownloadItemViewModel row, bool ctrl, bool shift)
     {
         if (row == null) return;
@@ -480,10 +483,18 @@
                 if (anchorIndex >= 0 && rowIndex >= 0)
                 {
                     int lo = Math.Min(anchorIndex, rowIndex), hi = Math.Max(anchorIndex, rowIndex);
-                    foreach (var d in Downloads)
+                    if (ctrl)
                     {
-                        d.IsSelected = false;
-                        d.IsChecked = false;
+                        // Ctrl+Shift keeps the rows selected so far and adds the range to them.
+                        PromoteSelectionToChecked();
+                    }
+                    else
+                    {
+                        foreach (var d in Downloads)
+                        {
+                            d.IsSelected = false;
+                            d.IsChecked = false;
+                        }
                     }
                     for (int i = lo; i <= hi; i++)
                     {
